In the game options window, a volume slider's gauge and the volume being played can disagree with the slider itself. While the slider is held, they refresh only when the touch position changes, and nothing refreshes them after the finger lifts. A tap that jumps the slider without moving, or a last change on release, can therefore be missed. Pressing something that is not the slider object itself refreshes once and then ignores the drag. The gauge and volume should end up matching both sliders whenever such a press ends, so players hear the level they chose.

The gauge sprite and the playing volume are both derived from a UIScrollBar value, but the code that keeps them in step never looks at that value to decide whether work is needed. It looks at the finger. On a press it refreshes once, stores the touch position in oldPosition and enters State.ProcessCheckMoveAndUp. From then on, a frame whose position equals oldPosition returns before UpdateGauge and SetVolume are reached.

That only works if the scroll bar has already taken its new value by the time this window refreshes. The bar handles its own touch input, probably from the UI camera's update, and nothing in these lines fixes which of the two runs first in a frame. If the window runs first, every refresh uses the bar's value from before the current input. During a long drag this is hidden, because the next movement brings another refresh.

A tap is where it shows. Say the background bar stands at 0.8 and the player touches the track at the 0.3 mark without moving. On the press frame the window refreshes with 0.8 and records the position. The bar then moves to 0.3. On the next frame the position equals oldPosition, so the method returns, and so does every frame until the finger lifts. The gauge and the volume stay at 0.8 while the bar reads 0.3.

The release has the same hole. When IsExist(0) is false or Up(0) is true, the state goes straight back to State.ProcessCheckPress, which waits for a new touch. If the bar takes a last step from 0.45 to 0.5 later in that same frame, nothing reads it, and the volume remains at 0.45 until some later press happens to refresh it.

The third gap is in the press handling. When the object under the touch is neither of the two recognised bars, the branch refreshes both bars once and returns without changing state. A child of a bar with its own collider, such as a handle, would land there, and dragging it would not be followed at all. Whether the prefab has such a child still has to be checked, but the branch is wrong for it either way.

The mismatch outlives the touch, too. Other option windows call SaveXml on this one, and the stored volumes probably come straight from the two bars. In the tap example the player would then hear 0.8 now and get 0.3 on the next start, which looks like a setting that changes by itself.

So the question to ask each frame is whether the bar's value differs from the one last applied. I replace oldPosition with appliedBackGroundSound and appliedEffectSound, and ApplyChangedValue compares a bar with its own field. If they are equal it returns. If not, it stores the new value, makes that bar scrollbarLastSelect, and falls into the existing UpdateGauge and SetVolume calls. In the tap example the next frame sees 0.3 against 0.8 and applies 0.3, with no movement required.

Comparing floats with equality is fine here. I am not testing a computed result against an ideal number, only whether the property still returns what it returned before. A bar at rest should give the same float each time, and the worst outcome of a spurious difference is one harmless extra refresh. Dropping the early return altogether would also cure the tap, but it would push a volume into SoundManager on every held frame, so I prefer to keep a check.

For the release I add one more state, ProcessCheckRelease. ProcessUp moves there instead of going directly to ProcessCheckPress, and on the following frame OnProcessCheckReleaseSound runs the comparison a final time. By then the bar has handled the release frame whichever component ran first, so the step from 0.45 to 0.5 is picked up. Reordering the calls inside the release frame would not be enough, since the bar may still change after this window has finished its update.

That extra frame must not swallow input. A quick player can lift and touch again at once, and a down event that is only true for one frame would be lost if the release state merely applied the value and waited. OnProcessCheckReleaseSound therefore sets the state to ProcessCheckPress and calls OnProcessCheckPressSound in the same frame. The final comparison comes first, so the old bar is settled before a new press can select another one.

Both press paths now end in BeginCheckValue, which records the current value of each bar and enters ProcessCheckMoveAndUp. The branch for other objects keeps its refresh of both bars and its return, and only gains this call. Following both bars means I need not work out which one a child object belongs to. A press on something unrelated costs two float comparisons per frame until the touch ends, and since neither bar changes, nothing is applied.

Another option is to compare both bars on every frame and drop the states entirely. That is attractive, but it rewrites the press handling along with the fix, and the touch already marks the time when the bars can change. I stay with the state structure. One limit remains: if a second finger is still dragging the other bar after touch 0 has gone, that tail is not followed, just as today. It takes two sliders held at once, so I accept it.

Recording the values in BeginCheckValue is safe with respect to order. The refresh just before it reads the same bar within the same call, so the field matches what was applied. If the bar moves afterwards in that frame, the field still holds the older value, and the next frame finds the difference. A tap so short that the release arrives on the next frame is covered as well, because the release state still follows.

A test should drive the window's update by hand with a scroll bar whose value is set after the window has run. It should pin a press at 0.8 followed by 0.3 at an unchanged position, a value that changes late in the release frame, and a press on a non-bar object followed by a value change. In each case the gauge and the volume must match the bar one frame after release. It should also check that a held but unchanged bar causes no further SetVolume calls, and that a press on the frame right after a release is still recognised.

@@ -14,7 +14,8 @@
     private enum State
     {
         ProcessCheckPress,
-        ProcessCheckMoveAndUp
+        ProcessCheckMoveAndUp,
+        ProcessCheckRelease
     };
 
     /// <summary> 게임 오프젝트의 이름. </summary>
@@ -59,8 +60,11 @@
     /// <summary> 마지막 선택된 스크롤바. </summary>
     private UIScrollBar scrollbarLastSelect;
     
-    /// <summary> 마지막 위치. </summary>
-    private Vector3 oldPosition = Vector3.zero;
+    /// <summary> 마지막으로 반영한 배경 사운드 값. </summary>
+    private float appliedBackGroundSound;
+
+    /// <summary> 마지막으로 반영한 효과 사운드 값. </summary>
+    private float appliedEffectSound;
     
     /// <summary> 푸쉬 온 오프. </summary>
     private bool pushOnoff = true;
@@ -312,6 +316,11 @@
             // 체크 이동 및 업.
             OnProcessCheckMoveAndUpSound();
         }
+        else if(state == State.ProcessCheckRelease)
+        {
+            // 손을 뗀 뒤 마지막 값 반영.
+            OnProcessCheckReleaseSound();
+        }
     }
 
     /// <summary>
@@ -352,6 +361,9 @@
             SetGauge(scrollbarEffectSound);          
             SetVolume();
 
+            // 게이지의 하위 객체를 눌렀을 수도 있으므로 값을 계속 확인.
+            BeginCheckValue();
+
             return;
         }
 
@@ -361,9 +373,21 @@
         // 볼륨 설정.
         SetVolume();
 
-        // 최초 누른 위치 기록.
-        oldPosition = MonoSingleton<InputManager>.Instance.Position(0);
-
+        // 손을 뗄 때까지 값을 계속 확인.
+        BeginCheckValue();
+    }
+
+    /// <summary>
+    /// 스크롤바 값의 확인 시작.
+    /// 스크롤바는 이 윈도우보다 늦게 갱신될 수 있으므로, 누른 시점의 값을 기록해 두고 이후 비교한다.
+    /// </summary>
+    private void BeginCheckValue()
+    {
+        // 현재 반영된 값 기록.
+        appliedBackGroundSound = scrollbarBackGroundSound.value;
+        appliedEffectSound = scrollbarEffectSound.value;
+
+        // 상태.
         state = State.ProcessCheckMoveAndUp;
     }
     
@@ -392,14 +416,27 @@
             return;
         }
         
-        // 터치의 이동이 없었다면...
-        if (oldPosition == MonoSingleton<InputManager>.Instance.Position(0))
-        {
-            return;
-        }
-
-        // 입력 값 갱신.
-        oldPosition = MonoSingleton<InputManager>.Instance.Position(0);
+        // 터치의 위치가 아니라 스크롤바의 값을 기준으로 반영.
+        ApplyChangedValue(scrollbarBackGroundSound, ref appliedBackGroundSound);
+        ApplyChangedValue(scrollbarEffectSound, ref appliedEffectSound);
+    }
+
+    /// <summary>
+    /// 스크롤바의 값이 바뀌었다면 게이지와 볼륨에 반영.
+    /// </summary>
+    private void ApplyChangedValue(UIScrollBar scrollbar, ref float appliedValue)
+    {
+        // 값의 변화가 없었다면...
+        if (appliedValue == scrollbar.value)
+        {
+            return;
+        }
+
+        // 반영한 값 갱신.
+        appliedValue = scrollbar.value;
+
+        // 마지막 선택된 스크롤바.
+        scrollbarLastSelect = scrollbar;
 
         // 게이지 크기 갱신.
         UpdateGauge();
@@ -429,6 +466,21 @@
         {
             MonoSingleton<SoundManager>.Instance.SetVolume(false, scrollbarLastSelect.value);
         }
+    }
+
+    /// <summary>
+    /// 손을 뗀 다음 프레임의 처리.
+    /// </summary>
+    private void OnProcessCheckReleaseSound()
+    {
+        // 손을 뗀 프레임에 늦게 바뀐 값까지 반영.
+        ProcessMove();
+
+        // 상태.
+        state = State.ProcessCheckPress;
+
+        // 이번 프레임에 새로 누른 터치를 놓치지 않도록 바로 확인.
+        OnProcessCheckPressSound();
     }
 
     /// <summary>
@@ -440,7 +492,7 @@
         // 손을 뗏다면...
 		if (MonoSingleton<InputManager>.Instance.IsExist(0) == false || MonoSingleton<InputManager>.Instance.Up(0))
 		{			
-			state = State.ProcessCheckPress;
+			state = State.ProcessCheckRelease;
 		}
     }
 
